When the RTMP/SRT worker process dies, the host learns almost nothing about why. If it crashes before connecting to the pipes, the constructor waits the full 10 s connect timeout and then throws a bare cancellation. If it crashes while streaming, the fault reported to the UI usually carries only a generic end-of-stream or timeout text. The worker's exit code and its final stderr output are lost.

A crash should be noticed as soon as the process exits. Startup failures and runtime faults should carry the exit code and the last stderr lines, and the complete stderr tail should go to the log when a faulted worker is reaped. Without this, crashes in the encoder cannot be diagnosed.

Today the constructor starts the child process and then blocks in Task.WhenAll over the two WaitForConnectionAsync calls, bounded only by the 10 s CancellationTokenSource. Nothing watches the process itself. If the worker fails to load a native library or throws during startup, it is already gone, yet the host sits until the token expires. The caller then gets whatever cancellation exception the pipe wait throws, with no hint that the child has exited or how it exited. `catch { Dispose(); throw; }` passes that exception straight through.

At runtime the picture is similar. A worker crash shows up indirectly. ReadEvents hits end of stream on the event pipe, or a Call fails on the command pipe, and Fault forwards `LocalFaultPrefix + error.Message` to `_onError`. So the user and the log see something like "RTMP 编码子进程故障: Unable to read beyond the end of the stream." Whether the child exited with an access violation, an unhandled managed exception or a normal exit code is never recorded. CreateStartInfo does not redirect any stream, so anything the child writes to stderr before dying is thrown away. That output would probably include the runtime's own unhandled-exception dump, since the worker is the same executable run with WorkerArgument.

The process is the unit of failure in this class; the whole point of the isolation is that it can die. Its exit status and last words are therefore the most useful diagnostic it can offer. I want three things. First, the host should stop waiting for the connection the moment the child exits. Second, every fault and startup failure message should be enriched with the exit code, when the process has exited, and the last few stderr lines. Third, when a faulted worker is reaped, the fuller stderr tail should be written to the log.

For stderr, I set RedirectStandardError in CreateStartInfo and call BeginErrorReadLine right after Start. The redirect must be drained continuously, or a chatty child could block on a full pipe. OnWorkerStderr keeps a bounded Queue of the last StderrTailLines (20) non-blank lines, each cut to MaxStderrLineLength (512) characters. Memory stays fixed however much the worker prints. The queue object doubles as its own lock, because the handler runs on a pool thread. SnapshotStderr copies it out oldest-first.

DescribeWorker builds the suffix. If `_process.HasExited`, it appends " exit=0x" plus the exit code in X8 form. Hex is chosen because crash codes are NTSTATUS-style values: an access violation reads as C0000005, not a large negative decimal. It then appends " stderr=" with the last FaultStderrLines (3) lines joined by " | ". The suffix has to stay short, because it ends up in a UI error string. HasExited throws InvalidOperationException when the process never started or has already been disposed. Fault's callback can race with a Dispose from the owner, so both that exception and Win32Exception are swallowed, and only the stderr part is reported.

In Fault, the `_onError` call becomes `LocalFaultPrefix + error.Message + DescribeWorker()`. The text still starts with the prefix, so the existing StartsWith check in the tests and the Contains check in the view model keep working. The suffix is computed inside the pool callback rather than at Fault time. That gives a crash a little longer to show up as exited and lets more stderr lines arrive. The callback runs `_onError` before it calls Dispose, which kills the child. So the exit code reported is the worker's own, not the one Kill produces.

For runtime exit detection, the Process gets EnableRaisingEvents and an Exited handler, OnWorkerExited, which calls Fault with "RTMP 编码子进程意外退出". The handler ignores exits until `_ready` is set at the end of the handshake. Before that point the constructor is responsible for reporting, and a fault there would fire `_onError` for an object the caller never received. If the child exits in the short gap before `_ready` is written, the event thread is already running and ReadEvents will hit end of stream and fault anyway. I therefore do not add a post-check. Exits during our own Dispose are harmless: Dispose sets `_disposed` before it kills, and Fault returns early once `_disposed` is set. A normal Stop followed by Dispose goes the same way, because the worker probably only exits once its pipes close.

Exited and ReadEvents now race when the worker crashes, and Fault only acts on the first caller. The base message can therefore be either "意外退出" or the stream error. I accept that, because the enrichment is appended in both cases, which is what matters for diagnosis.

For the startup wait, I run `_process.WaitForExitAsync` alongside the connection tasks and use Task.WhenAny. The exit wait uses a CancellationTokenSource linked to connectTimeout. That way it is bounded by the same 10 s, and I can cancel it once the connections win. Otherwise a pending task would hang around for the life of the worker, since the connect token's source is disposed at the end of the try block. I deliberately do not cancel connectTimeout itself, because that would trigger the `abort` registration and dispose `_commands` in the middle of the handshake. Exit only counts as the winner if the exit task completed successfully. A cancelled exit task means the timeout fired, and then `connected.GetAwaiter().GetResult()` throws the same cancellation as before.

The constructor's catch now takes the exception. It captures DescribeWorker before Dispose, because after Dispose the Process object can no longer report its exit code. If there is nothing to add, it rethrows unchanged. Otherwise it throws an IOException whose message is the original message plus the suffix, with the original as the inner exception. One caller-visible difference follows: a startup failure with a known exit code or stderr output now surfaces as IOException instead of, for example, InvalidDataException or a cancellation. The creating code probably catches Exception around construction, but that is worth checking. The early-exit throw itself carries no suffix, so the detail is added only once, by the catch.

Logging the full tail happens in Dispose's finally, before `_process.Dispose()`, because disposing the Process stops the asynchronous reader. It runs only when `_faulted` is set, so normal stops stay quiet. It is guarded by `_stderrLogged`, because a failed reap can make Dispose run again under `_disposeSync`. Lines still in flight at that moment can be missed; the tail is best-effort.

Two examples. First, a worker dies of an access violation three seconds after launch, before connecting. Today the constructor throws after 10 s with a task-cancellation message. With the new code it throws as soon as the exit completes, with "RTMP 编码子进程在连接管道前退出 exit=0xC0000005", followed by stderr if any was written. Second, a worker hits an unhandled managed exception mid-stream, exit code E0434352. Today `_onError` receives "RTMP 编码子进程故障: Unable to read beyond the end of the stream." Now it receives the same prefix and base message followed by " exit=0xE0434352 stderr=…" with the last three lines, and the log gets up to twenty.

A test should start a real worker through the existing constructor, kill it externally using ProcessId, and assert two things about the reported error: that it still starts with LocalFaultPrefix and that it contains " exit=0x". Another case worth pinning down is that disposing a healthy worker reports no error at all, even though its exit now raises Exited.

@@ -13,6 +13,7 @@
 /// <summary>
 /// CDN 推流隔离进程客户端。
 /// 将 RTMP/SRT 的同步编码与网络发送限制在短寿命 worker 进程内；该进程对象被异常拖住时可以被 Kill。
+/// 子进程退出会被立即察觉；故障与启动失败会附带退出码和 stderr 尾部，便于定位崩溃原因。
 /// </summary>
 internal sealed partial class CdnPusherProcess : IDisposable
 {
@@ -24,6 +25,8 @@
     private const int ProtocolVersion = 1, RpcTimeoutMs = 4000, MaxVideoBytes = 1920 * 1080 * 3 * 2, MaxAudioBytes = 48000 * 4;
     // 音频队列仍未排空时超过此深度即告警（早于深度 8 时的故障处理）。
     private const int AudioQueueWarnDepth = 5;
+    // 保留子进程 stderr 最后 20 行（每行最多 512 字符）；故障消息只带最后 3 行，完整尾部写入日志。
+    private const int StderrTailLines = 20, FaultStderrLines = 3, MaxStderrLineLength = 512;
     /// <summary>
     /// Arrays up to MaxVideoBytes, with at most 8 kept per size bucket.
     /// </summary>
@@ -34,6 +37,8 @@
     private int _disposed, _faulted, _pid; private bool _reaped;
     private readonly object _queueSync; private readonly Queue<QueuedFrame> _audioQueue; private QueuedFrame? _latestVideo;
     private readonly AutoResetEvent _frameReady; private Thread? _sender; private int _sentVideoFrames; private bool _queueWarned;
+    // _ready 在握手完成后置 1；此前的退出由构造函数自己报告，不走 Fault。
+    private readonly Queue<string> _stderrTail = new Queue<string>(); private int _ready; private bool _stderrLogged;
 
     /// <summary>
     /// 发送队列中的帧。
@@ -91,14 +96,26 @@
         // 独立事件管道，仅用于推流状态回报。
         _events = new NamedPipeServerStream(name + "-events", PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
         _reader = new BinaryReader(_commands, Encoding.UTF8, true); _writer = new BinaryWriter(_commands, Encoding.UTF8, true);
-        _process = new Process { StartInfo = CreateStartInfo(name) };
+        _process = new Process { StartInfo = CreateStartInfo(name), EnableRaisingEvents = true };
+        _process.ErrorDataReceived += OnWorkerStderr;
+        _process.Exited += OnWorkerExited;
         try
         {
             if (!_process.Start()) throw new IOException("无法启动 RTMP 编码子进程");
+            // stderr 已重定向，必须持续读取，否则子进程可能在写满管道时阻塞。
+            _process.BeginErrorReadLine();
             using var connectTimeout = new CancellationTokenSource(10000);
-            Task.WhenAll(
+            Task connected = Task.WhenAll(
                 _commands.WaitForConnectionAsync(connectTimeout.Token),
-                _events.WaitForConnectionAsync(connectTimeout.Token)).GetAwaiter().GetResult();
+                _events.WaitForConnectionAsync(connectTimeout.Token));
+            // 子进程在连上管道前就退出时立即失败，不必等满 10 s。退出等待使用联动令牌，
+            // 连接成功后单独取消它；不能取消 connectTimeout，否则会触发下面的 abort 关闭命令管道。
+            using var exitWatch = CancellationTokenSource.CreateLinkedTokenSource(connectTimeout.Token);
+            Task exited = _process.WaitForExitAsync(exitWatch.Token);
+            if (Task.WhenAny(connected, exited).GetAwaiter().GetResult() == exited && exited.IsCompletedSuccessfully)
+                throw new IOException("RTMP 编码子进程在连接管道前退出");
+            exitWatch.Cancel();
+            connected.GetAwaiter().GetResult();
             // The 10 s token is already running from the connect step, so it also bounds the
             // handshake. If it expires, disposing the pipe unblocks the ReadInt32 calls.
             using var abort = connectTimeout.Token.Register(_commands.Dispose);
@@ -107,14 +124,24 @@
             // another process of the same user.
             if (protocol != ProtocolVersion || _pid != _process.Id) throw new InvalidDataException("RTMP 子进程握手不匹配");
             new Thread(ReadEvents) { IsBackground = true, Name = "CdnWorkerEvents" }.Start();
-        }
-        catch { Dispose(); throw; }
+            // 从此刻起，子进程退出由 Exited 事件转入 Fault；此前的退出会让事件管道读到 EOF，同样进入 Fault。
+            Volatile.Write(ref _ready, 1);
+        }
+        catch (Exception ex)
+        {
+            // 退出码只能在 Dispose 之前读取，因此先取诊断信息再回收。
+            string detail = DescribeWorker();
+            Dispose();
+            if (detail.Length == 0) throw;
+            throw new IOException(ex.Message + detail, ex);
+        }
     }
 
     private static ProcessStartInfo CreateStartInfo(string name)
     {
         string host = Environment.ProcessPath ?? throw new IOException("无法定位当前程序");
-        var info = new ProcessStartInfo(host) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = AppContext.BaseDirectory };
+        // stderr 被重定向到本进程，以便在子进程崩溃时取回其最后输出。
+        var info = new ProcessStartInfo(host) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory };
         // When the host is dotnet, the entry assembly path has to come first so the child runs
         // this program.
         if (string.Equals(Path.GetFileNameWithoutExtension(host), "dotnet", StringComparison.OrdinalIgnoreCase))
@@ -262,7 +289,8 @@
             try
             {
                 if (Volatile.Read(ref _disposed) == 0)
-                    _onError(V2TXLiveCode.V2TXLIVE_ERROR_FAILED, LocalFaultPrefix + error.Message);
+                    // 诊断后缀在回调内计算：此时尚未 Kill，退出码是子进程自身的；也给 stderr 更多时间到达。
+                    _onError(V2TXLiveCode.V2TXLIVE_ERROR_FAILED, LocalFaultPrefix + error.Message + DescribeWorker());
             }
             finally
             {
@@ -293,6 +321,55 @@
         catch (Exception ex) { Fault(ex); }
     }
 
+    private void OnWorkerStderr(object? sender, DataReceivedEventArgs e)
+    {
+        // Data 为 null 表示 stderr 已关闭；空白行没有诊断价值。
+        if (string.IsNullOrWhiteSpace(e.Data)) return;
+        string line = e.Data.Length > MaxStderrLineLength ? e.Data.Substring(0, MaxStderrLineLength) : e.Data;
+        lock (_stderrTail)
+        {
+            // 只保留最近若干行，子进程输出再多内存也不增长。
+            if (_stderrTail.Count >= StderrTailLines) _stderrTail.Dequeue();
+            _stderrTail.Enqueue(line);
+        }
+    }
+
+    private void OnWorkerExited(object? sender, EventArgs e)
+    {
+        // 握手完成前的退出由构造函数报告；Dispose 自己 Kill 引起的退出会被 Fault 中的 _disposed 检查忽略。
+        if (Volatile.Read(ref _ready) == 0) return;
+        Fault(new IOException("RTMP 编码子进程意外退出"));
+    }
+
+    private string DescribeWorker()
+    {
+        var text = new StringBuilder();
+        try
+        {
+            // 崩溃码多为 NTSTATUS，十六进制更易辨认（例如 C0000005）。
+            if (_process.HasExited) text.Append(" exit=0x").Append(_process.ExitCode.ToString("X8"));
+        }
+        // 进程尚未启动或已被 Dispose 时取不到退出码，只报告 stderr。
+        catch (InvalidOperationException) { }
+        catch (System.ComponentModel.Win32Exception) { }
+        string[] tail = SnapshotStderr();
+        int count = Math.Min(tail.Length, FaultStderrLines);
+        if (count > 0) text.Append(" stderr=").Append(string.Join(" | ", tail, tail.Length - count, count));
+        return text.ToString();
+    }
+
+    private string[] SnapshotStderr()
+    {
+        lock (_stderrTail) return _stderrTail.ToArray();
+    }
+
+    private void LogStderrTail()
+    {
+        string[] tail = SnapshotStderr();
+        if (tail.Length == 0) return;
+        FileLogger.Warn($"RTMP 编码子进程 stderr 最后 {tail.Length} 行:" + Environment.NewLine + string.Join(Environment.NewLine, tail));
+    }
+
     public void Dispose()
     {
         lock (_disposeSync)
@@ -330,6 +407,9 @@
                 while (_audioQueue.Count > 0) FramePool.Return(_audioQueue.Dequeue().Data);
                 if (_latestVideo != null) FramePool.Return(_latestVideo.Data); _latestVideo = null;
             }
+            // 故障回收时把 stderr 尾部写入日志；必须在 _process.Dispose 停止异步读取之前取快照。
+            // 重试 Dispose 时不重复记录。
+            if (!_stderrLogged && Volatile.Read(ref _faulted) != 0) { _stderrLogged = true; LogStderrTail(); }
             _process.Dispose(); _reaped = reapFailure == null;
             // The event stays alive after a failed reap so that a retry, or a still-running
             // sender, can call Set on it.
